Analyte groups can only be put in ascending MZ order today. Views that list the heaviest masses first have to sort ascending and then reverse the list, or keep their own copy of the ordering logic. Both are easy to get wrong and drift apart from the MZ rules used here.

The sorter should also offer descending MZ order, again in place and from the same first-column descriptor key. The existing ascending entry point must behave exactly as it does now. An empty list or a range of equal MZ values must still be handled without trouble.

Right now the class has one internal entry point, ascendingSort. It skips an empty list and otherwise calls quickSort over the whole index range. quickSort asks pivot for a split index and returns when pivot gives -1, meaning every MZ in the range is equal. Otherwise it reads the pivot's MZ, calls partition and recurses on both halves. Every comparison reads the MZ through the same cast chain: the first column's PropertyDescriptor cast to FlatTablePropertyDescriptor, then RowPath.CompoundKey.MZ. The direction is fixed by the literal comparisons in pivot (the larger value wins) and in partition (< x goes left, >= x goes right).

Nothing is broken. The gap is that ascending is the only direction a caller can ask for. Reversing the result afterwards works, but it puts the knowledge of what "sorted analytes" means in two places. It also costs an extra pass.

One option is to copy quickSort, pivot and partition into descending versions with the comparisons flipped. That doubles the code. The termination argument in the quickSort comment would then need to hold for two sets of comparisons. Another option is to thread a bool into each comparison and branch on it at every site. That makes the already long while conditions harder to read. The cleaner way is to sort on a key: the MZ when ascending and the negated MZ when descending. Negating a double reverses strict order and keeps equality, so pivot's equality scan, its "pick the larger" rule and partition's "< x" / ">= x" split work unchanged on the key. The termination argument carries over word for word.

So I add a private helper, sortKey(g, index, descending). It does the cast chain once and returns mz or -mz. pivot, partition and the pivotValue line in quickSort all call it instead of repeating the cast. The comment warning about InvalidCastException moves onto the helper, because that is where the cast now lives. The descending flag is passed through quickSort, pivot and partition as an extra parameter. These are all private, so no outside caller sees the signature change.

For the public surface, ascendingSort keeps its name and meaning and becomes a thin call to a new internal sort(g, descending) with false. descendingSort calls it with true. The empty-list guard moves into sort, so both directions skip an empty list exactly as ascendingSort did before. The explicit method with a bool is useful for a view that keeps the direction in a setting and would otherwise need an if at the call site.

Ascending behaviour must not change. With descending false, sortKey returns the MZ unchanged. Every comparison then sees the same doubles it sees today, and the swaps happen at the same indices. Take MZ 7,7,3. pivot scans from k=1, stops at k=2 because 7 differs from 3, and picks i since 7 >= 3, so x=7. partition swaps positions 0 and 2 to give 3,7,7 and returns 1. The left half 0..0 holds the single value 3 at index 0. The right half 1..2 has all MZ values equal and returns at once. The final order is 3,7,7 either way, so the new lines and the old give the same result.

Now descending on MZ 3,7,7. The keys are -3,-7,-7. pivot sees -3 differ from -7 at k=1 and picks i because -3 >= -7, so x=-3. In partition, k stops at 0 because -3 is not < -3. l stops at 2 because -7 is not >= -3. The swap gives keys -7,-7,-3, so k and l become 1. On the next loop k moves to 2 and l stays at 1, and partition returns 2. quickSort(0,1) finds all keys equal and stops, and quickSort(2,2) returns. The groups end up as MZ 7,7,3, which is the wanted descending order.

Edge cases. An empty list is skipped in both directions. A single group, or any range with all keys equal, ends through the i==j check or the -1 pivot exactly as before, because negation keeps equality. Zero MZ negates to negative zero, which compares equal to zero, so nothing changes there. A NaN MZ behaves the same in both directions, since negating NaN gives NaN and its comparisons are as unreliable as they are today. I am not changing that. The sort was never stable and still is not, so the relative order of groups with equal MZ is not promised in either direction.

Comments need mending so they stay true. The file header mentions only ascending order and ascendingSort. The quickSort comment speaks of "the larger of two distinct MZ values", which is now the larger of two keys. The closing comment in partition speaks of values >= x, which are now keys. A test should cover these points. descendingSort on 3,7,7 and on 1,5,2,5 should give 7,7,3 and 5,5,2,1. ascendingSort on the same inputs should give what it gives today. Both directions should leave an empty list and an all-equal list untouched without error.

@@ -1,8 +1,9 @@
 /*
- * Sorts a list of grid groups in place into ascending order of the MZ value taken from each
- * group's first-column descriptor key, using a recursive quicksort. ascendingSort skips an empty
- * list, quickSort recurses over index ranges, pivot chooses a split value and partition moves the
- * groups around it.
+ * Sorts a list of grid groups in place by the MZ value taken from each group's first-column
+ * descriptor key, in ascending or descending order, using a recursive quicksort. ascendingSort
+ * and descendingSort skip an empty list, quickSort recurses over index ranges, pivot chooses a
+ * split value and partition moves the groups around it. Descending order sorts on the negated
+ * MZ, so the same pivot and partition logic serves both directions.
  */
 using System.Collections.Generic;
 using Infragistics.Win.UltraWinGrid;
@@ -13,13 +14,23 @@
     {
         internal static void ascendingSort(List<UltraGridGroup> g)
         {
+            sort(g, false);
+        }
+
+        internal static void descendingSort(List<UltraGridGroup> g)
+        {
+            sort(g, true);
+        }
+
+        internal static void sort(List<UltraGridGroup> g, bool descending)
+        {
             if (g.Count != 0)
             {
-                quickSort(g, 0, g.Count - 1);
+                quickSort(g, 0, g.Count - 1, descending);
             }
         }
 
-        private static void quickSort(List<UltraGridGroup> g, int i, int j)
+        private static void quickSort(List<UltraGridGroup> g, int i, int j, bool descending)
         {
             if (i == j)
             {
@@ -28,29 +39,27 @@
 
             // -1 means every MZ in i..j is equal, so the range is already sorted and recursion
             // stops there.
-            int p = pivot(g, i, j);
+            int p = pivot(g, i, j, descending);
 
             if (p != -1)
             {
-                // Each group's first column must carry a FlatTablePropertyDescriptor, or this cast
-                // throws InvalidCastException.
-                double pivotValue = ((FlatTablePropertyDescriptor)g[p].Columns[0].PropertyDescriptor).RowPath.CompoundKey.MZ;
+                double pivotValue = sortKey(g, p, descending);
 
-                int m = partition(g, i, j, pivotValue);
+                int m = partition(g, i, j, pivotValue, descending);
 
-                // The pivot value is the larger of two distinct MZ values, so both halves are
-                // non-empty and smaller than i..j. For example, MZ 7,7,3 gives x=7, partition
-                // rearranges to 3,7,7 and returns m=1.
-                quickSort(g, i, m - 1);
-                quickSort(g, m, j);
+                // The pivot value is the larger of two distinct sort keys (MZ, or -MZ when
+                // descending), so both halves are non-empty and smaller than i..j. For example,
+                // ascending MZ 7,7,3 gives x=7 and partition rearranges to 3,7,7.
+                quickSort(g, i, m - 1, descending);
+                quickSort(g, m, j, descending);
             }
         }
 
-        private static int pivot(List<UltraGridGroup> g, int i, int j)
+        private static int pivot(List<UltraGridGroup> g, int i, int j, bool descending)
         {
             int k = i + 1;
 
-            while ((k <= j) && (((FlatTablePropertyDescriptor)g[i].Columns[0].PropertyDescriptor).RowPath.CompoundKey.MZ == ((FlatTablePropertyDescriptor)g[k].Columns[0].PropertyDescriptor).RowPath.CompoundKey.MZ))
+            while ((k <= j) && (sortKey(g, i, descending) == sortKey(g, k, descending)))
             {
                 k++;
             }
@@ -61,17 +70,17 @@
             }
             else
             {
-                double mzi = ((FlatTablePropertyDescriptor)g[i].Columns[0].PropertyDescriptor).RowPath.CompoundKey.MZ;
-                double mzki = ((FlatTablePropertyDescriptor)g[k].Columns[0].PropertyDescriptor).RowPath.CompoundKey.MZ;
-                // Picking the larger value keeps at least one element below x.
-                if (mzi >= mzki)
+                double keyi = sortKey(g, i, descending);
+                double keyk = sortKey(g, k, descending);
+                // Picking the larger key keeps at least one element below x.
+                if (keyi >= keyk)
                     return i; 
                 else
                     return k;
             }
         }
 
-        private static int partition(List<UltraGridGroup> s, int i, int j, double x)
+        private static int partition(List<UltraGridGroup> s, int i, int j, double x, bool descending)
         {
             int k = i;
 
@@ -79,12 +88,12 @@
 
             while (k <= l)
             {
-                while ((k <= j) && (((FlatTablePropertyDescriptor)s[k].Columns[0].PropertyDescriptor).RowPath.CompoundKey.MZ < x))
+                while ((k <= j) && (sortKey(s, k, descending) < x))
                 {
                     k++;
                 }
 
-                while ((l >= i)&&(((FlatTablePropertyDescriptor)s[l].Columns[0].PropertyDescriptor).RowPath.CompoundKey.MZ >= x))
+                while ((l >= i)&&(sortKey(s, l, descending) >= x))
                 {
                     l--;
                 }
@@ -101,8 +110,18 @@
                 }
             }
 
-            // k is the first index of the part holding values >= x.
+            // k is the first index of the part holding keys >= x.
             return k;
+        }
+
+        // Each group's first column must carry a FlatTablePropertyDescriptor, or this cast
+        // throws InvalidCastException. Descending order sorts on the negated MZ, which reverses
+        // strict order and keeps equal values equal.
+        private static double sortKey(List<UltraGridGroup> g, int index, bool descending)
+        {
+            double mz = ((FlatTablePropertyDescriptor)g[index].Columns[0].PropertyDescriptor).RowPath.CompoundKey.MZ;
+
+            return descending ? -mz : mz;
         }
     }
 }
